The breeding service page has two button handlers, one for "pregnant" and one for "infertile_service", that repeat the same steps almost line for line. Each parses the id, loads the record twice, sets the status, runs the validation, and reloads and rebinds the list. Only the status text differs. A fix to one can easily miss the other. The title fallback and the empty-label toggle are also written longer than they need to be. Both buttons, the title and the empty label must behave exactly as they do now.

The page has two click handlers, `buttonSet_pregnant_Clicked` and `buttonSet_infertile_service_Clicked`, that follow the same steps. Each one:

- parses `CommandParameter` from the sending `Button` with `int.Parse`;
- opens a `DataAccess`;
- calls `GetBreedingApp(idApp)` twice, once for the copy to change and once for the untouched previous state;
- sets `status` on the first copy and passes both copies to `new BreedingValidates(...)`;
- clears `listBreedingServices`, reloads it with `getBreedingServices(currentUser.id)` and rebinds `listViewBreedings.ItemsSource`.

Both catch any exception and show its message in an alert titled "Error" with an "Ok" button. The only real difference is the string literal, "pregnant" against "infertile_service", and the local variable name. The infertile handler even documents itself as "Same flow as the pregnant button". The comment about clearing appears only in the pregnant copy, which shows how the two have already started to drift.

I want one private method that does the whole flow for a given status. It takes the sender and the status string. It keeps its own try/catch, so the alert behaviour stays exactly where it is now. Each handler keeps its name and its `async void` signature, because the XAML probably wires the buttons to these names. Each handler then shrinks to a single awaited call with its status literal.

The shared method returns `Task` rather than being `async void`. A second fire-and-forget method would hide its own exceptions from the handler. With `Task`, the handler awaits it and the order of events matches today's. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that `using` next to the existing ones.

I considered keeping the try/catch in the handlers and letting the helper throw. That would mean two identical catch blocks again, which undoes half the point. I also considered hooking both buttons to one handler and reading the status from the XAML, for example by encoding it in `CommandParameter`. But `CommandParameter` already carries the breeding id, and the handler names may be relied on from markup, so I leave the wiring alone. The status stays a literal in C#.

The order of operations inside the shared method must not change:

- parse, then open `DataAccess`;
- fetch twice, then set the status on the first copy;
- construct `BreedingValidates`, then `Clear()`, reload and rebind.

The `Clear()` is a side effect a caller could notice. The list passed into the constructor is the same object `BreedingIndex` built, so clearing it empties the caller's `breedings` list. That is questionable, but changing it is not part of a refactor. I keep the call and move its comment into the shared method so it still sits next to the line it describes.

The unused local `breedingValidates` stays as well. The constructor of `BreedingValidates` is probably where the update and checks happen, so the construction itself is the effect that matters.

Here is one example. A button with `CommandParameter` "42" is pressed as "pregnant". Today the pregnant handler loads record 42 twice, sets `status` to "pregnant" on the first copy, and builds `BreedingValidates(old, updated)`. It then clears the list and rebinds `getBreedingServices(currentUser.id)`. Afterwards the handler calls the shared method with "pregnant", and the same calls happen with the same arguments in the same order.

An invalid parameter behaves the same too. If `CommandParameter` is "abc", `int.Parse` throws a `FormatException` today, inside the try. The catch shows "Error" with that exception's message. In the shared method the parse is still the first statement inside the try, so the same alert with the same message appears.

The constructor's title block is an if/else that assigns `labelTitle.Text` on both branches. It uses the hard-coded English sentence when `translatelabelTitle == string.Empty` and the translation otherwise. A single conditional expression says the same thing. I keep the comparison with `string.Empty` exactly as written rather than switching to `string.IsNullOrEmpty`. With the current comparison, a null translation takes the else branch and sets `Text` to null. `IsNullOrEmpty` would silently change that case to the fallback sentence, and this is meant to be a pure cleanup. So an empty translation still gives "Insemination services with unconfirmed status", and a non-empty one is used as is.

`OnAppearing` sets `labelEmpty.IsVisible` to false when `listBreedingServices.Count > 0` and to true otherwise. Since `Count` is never negative, that is exactly `Count == 0`, so I assign the comparison directly. With zero items the label is visible, and with one or more it is hidden, as today.

I deliberately do not make the buttons refresh `labelEmpty` after reloading. The doc comment on `OnAppearing` says the label reflects the count only when the page appears. Updating it from the shared method would be a visible behaviour change that this task does not ask for. That comment stays true as written.

The doc comments need care. The pregnant handler's summary currently describes the whole flow: the untouched copy as previous state, then reload by `currentUser.id` and rebind. That description moves to the shared method, where the code now lives. It gains a note that the id comes from the button's `CommandParameter` and that any exception ends in an alert. The pregnant handler's summary shrinks to saying it sets "pregnant" through the shared update. The infertile handler's "Same flow as the pregnant button" remains accurate, so it stays.

The constructor's summary about swallowed exceptions is untouched and still true, because I do not change that try/catch. The existing tests mark a row as "Infertile service" and then check which rows remain when the page is reopened. Those go through the button handlers unchanged from the outside, so they should keep passing.

For coverage, a test should press each button on a known row and check that the reloaded list no longer contains it. It should also check that the stored status is "pregnant" or "infertile_service" respectively, because a refactor like this could mix up the two literals. A test with a non-numeric `CommandParameter` should confirm that an error alert is still raised. Finally, a test that opens the page with an empty list should pin down that `labelEmpty` is visible on appearing, and that it is hidden with a non-empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SyreLin
@@ -39,14 +40,9 @@
 				{
 					string translatelabelTitle = data.GetTranslationText(language, "breedings.index.unconfirmed");
 
-					if (translatelabelTitle == string.Empty)
-					{
-						this.labelTitle.Text = "Insemination services with unconfirmed status";
-					}
-					else
-					{
-						this.labelTitle.Text = translatelabelTitle;
-					}
+					this.labelTitle.Text = translatelabelTitle == string.Empty
+						? "Insemination services with unconfirmed status"
+						: translatelabelTitle;
 				}
 
 				this.labelTitle.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
@@ -63,10 +59,27 @@
 		}
 
 		/// <summary>
-		/// Sets status "pregnant". An untouched copy of the same record is passed as the previous
-		/// state. The list is then reloaded by currentUser.id and rebound.
+		/// Sets status "pregnant" through the shared status update.
 		/// </summary>
 		async void buttonSet_pregnant_Clicked(object sender, EventArgs e)
+		{
+			await SetStatusFromButton(sender, "pregnant");
+		}
+
+		/// <summary>
+		/// Same flow as the pregnant button, with status "infertile_service".
+		/// </summary>
+		async void buttonSet_infertile_service_Clicked(object sender, EventArgs e)
+		{
+			await SetStatusFromButton(sender, "infertile_service");
+		}
+
+		/// <summary>
+		/// Reads the breeding id from the button's CommandParameter and sets the given status. An
+		/// untouched copy of the same record is passed as the previous state. The list is then
+		/// reloaded by currentUser.id and rebound. Any exception is shown in an alert.
+		/// </summary>
+		async Task SetStatusFromButton(object sender, string status)
 		{
 			try
 			{
@@ -74,14 +87,12 @@
 
 				using (DataAccess data = new DataAccess())
 				{
-					
-
-					Breeding breedingUpdatePregnant = data.GetBreedingApp(idApp);
+					Breeding breedingUpdated = data.GetBreedingApp(idApp);
 					Breeding breedingUpdateOld = data.GetBreedingApp(idApp);
 
-					breedingUpdatePregnant.status = "pregnant";
+					breedingUpdated.status = status;
 
-					BreedingValidates breedingValidates = new BreedingValidates(breedingUpdateOld, breedingUpdatePregnant);
+					BreedingValidates breedingValidates = new BreedingValidates(breedingUpdateOld, breedingUpdated);
 
 					// Clearing empties the list object still bound, which may be the caller's,
 					// before the reload replaces it.
@@ -90,45 +101,7 @@
 					listBreedingServices = data.getBreedingServices(currentUser.id);
 
 					this.listViewBreedings.ItemsSource = listBreedingServices;
-
 				}
-
-			}
-			catch (Exception ex)
-			{
-				var mensaje = ex.Message;
-				await this.DisplayAlert("Error", mensaje, "Ok");
-			}
-		}
-
-		/// <summary>
-		/// Same flow as the pregnant button, with status "infertile_service".
-		/// </summary>
-		async void buttonSet_infertile_service_Clicked(object sender, EventArgs e)
-		{
-			try
-			{
-				int idApp = int.Parse(((Button)sender).CommandParameter.ToString());
-
-				using (DataAccess data = new DataAccess())
-				{
-					
-
-					Breeding breedingUpdateInfertile = data.GetBreedingApp(idApp);
-					Breeding breedingUpdateOld = data.GetBreedingApp(idApp);
-
-					breedingUpdateInfertile.status = "infertile_service";
-
-					BreedingValidates breedingValidates = new BreedingValidates(breedingUpdateOld, breedingUpdateInfertile);
-
-					listBreedingServices.Clear();
-
-					listBreedingServices = data.getBreedingServices(currentUser.id);
-
-					this.listViewBreedings.ItemsSource = listBreedingServices;
-
-				}
-
 			}
 			catch (Exception ex)
 			{
@@ -144,14 +117,7 @@
 		/// </summary>
 		protected override void OnAppearing()
 		{
-			if (listBreedingServices.Count > 0)
-			{
-				this.labelEmpty.IsVisible = false;
-			}
-			else
-			{
-				this.labelEmpty.IsVisible = true;
-			}
+			this.labelEmpty.IsVisible = listBreedingServices.Count == 0;
 		}
 	}
 }
